In and not in search conditions only work on string, int, long, double and enum fields. A date field, or a field of another numeric type such as decimal, short or int?, is refused as unimplemented, although the other comparisons accept these numeric types and plain dates. Numeric lists with a blank entry, such as "1,,2", also go into the SQL with the gap left in, which is invalid.

Lists should work for DateTime fields and all numeric fields, and blank entries should be ignored there. A bad entry should raise the usual field value error. Types such as bool stay refused.

The limit comes from one type test in GetWhereSql. When the condition is In or NotIn, the value is split on commas, strings are joined again with quotes between them, and any type other than int, long, double or an enum raises a DBException saying that in and not in are not implemented for it. So a DateTime property, a decimal property and an int? property all stop at the same line, whatever the list contains.

For numeric properties that refusal does not match the rest of the method. Outside the list case, a non-string, non-date property only has to hold a value that passes IsNumericValue, so a decimal or int? field can already be compared with a single number. Dates have a branch of their own, which formats one value. The gap is therefore only in the list handling, and the pieces needed to fill it are mostly present.

There is a second problem in the numeric part of the same block. The split uses RemoveEmptyEntries, but the loop only validates the items and never writes them back to value. For an int field, "1,,2" is split into 1 and 2, both pass the check, and then the original text 1,,2 goes into the SQL. SQLite rejects that as a syntax error. An item made only of spaces also passes the check and leaves the same kind of hole.

Since dates need each item converted to a literal, the loop has to build a new list anyway. I let it do that for numbers too: blank items are skipped, the others are collected in items, and value becomes those items joined with commas. Numeric items are kept exactly as written, without trimming, so a valid list such as "1, 2" still produces the same text as today. Only lists that give broken SQL now come out differently.

For the type test I prefer a small IsNumericType over adding more typeof comparisons to the existing line. Type.GetTypeCode covers the integer types, float, double and decimal in one switch, and it reports an enum as its underlying integer type, so enum fields remain accepted without a separate IsEnum test. Passing it the result of Nullable.GetUnderlyingType, when there is one, makes int? and decimal? count as numbers as well. That matches the single comparisons, which never look at whether the property is nullable.

I keep DateTime? outside this. As a search field it is not equal to typeof(DateTime), so even a single comparison sends it to the numeric check, and a date text fails there. Allowing it only in lists would make In accept a field that Equal refuses, and supporting it properly also depends on how such values are stored, which still has to be checked. It keeps getting the unimplemented error, and so does bool, because neither is numeric by type code.

The date literal has its own rules, and a list must follow them or In with one item would match different rows than Equal with the same value. A midnight time is written as a full date-time, a non-midnight value before the year 2000 is written as time of day only, and everything else is written in the full "s" form. I move those rules into GetDateSearchSql and call it from both places. Its test is the same logic in a shorter order: only a value that is not midnight and lies before 2000 takes the "HH:mm:ss" form. Copying the three branches into the loop would work too, but the two copies could drift apart.

The existing date branch also has to leave lists alone. Today it would pass the whole search value to Convert.ToDateTime, and once lists get that far, a text with several dates would fail to parse there. With In and NotIn excluded from that branch, a date list falls through to the next condition, which already skips both list types, so the joined literals reach the SQL untouched.

For a bad date inside a list I use DateTime.TryParse and raise the same DBException as the numeric check, with the field value message and the key. Convert.ToDateTime would throw a FormatException instead. Anyone who puts a list on a date field today gets a DBException, so keeping that type for bad input is the safer choice. Both calls parse with the current culture, so an item is read the same way as a single date value. Single date comparisons keep calling Convert.ToDateTime and behave as before.

Two examples show the difference. A DateTime field CreateDate with In and "2024-05-01,2024-05-02 08:30:00" raises the unimplemented error under the present lines; under the new ones the value becomes '2024-05-01T00:00:00','2024-05-02T08:30:00'. A decimal field with "1.5,,2" raises the same error now and will give 1.5,2. If every item is blank, as in ",", the joined value is empty and the existing fallback turns it into '', an empty quoted literal, so the SQL stays well formed. For an int field the same "," currently goes through as a bare comma.

Nothing changes for callers in terms of signatures. SQLiteSqlBuilder is created without arguments for both the main and the back builder, and that still works, since the new methods are private. String lists keep their own join, in which an item of spaces remains a legitimate string to search for. The fallback comment and the header comment should mention lists, because both now describe list behaviour as well.

Tests should pin the literals for a date list with one midnight and one non-midnight item, a pre-2000 item with a time, and a decimal and an int? list. They should also cover "1,,2" and "1, ,2" on an int field, a list with only blanks, and "1, 2" staying exactly as written. On the error side, a bad date item and a bad number should both raise the field value error, while a bool or DateTime? list should still raise the unimplemented one. An Equal condition on a date before and after 2000 guards the extracted formatting.

@@ -6,6 +6,8 @@
  * numbers in invariant culture, booleans as 1/0, dates in the sortable "s" form, enums as
  * integers, and anything else single-quoted with its quotes doubled. GetInsertSql and
  * GetUpdateByIdSql repeat these literal rules.
+ * In and NotIn conditions take a comma-separated list on string, date and numeric properties;
+ * each date in such a list is written the same way as a single date value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -122,6 +124,29 @@
             // Doubling single quotes is the only escaping applied to values.
             itemString = itemString.Replace("'", "''");
             return itemString;
+        }
+
+        private static bool IsNumericType(Type t)
+        {
+            // A nullable number counts as its underlying type, and GetTypeCode reports an enum as
+            // its underlying integer type.
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(t) ?? t))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool IsNumericValue(string itemString)
@@ -223,6 +248,15 @@
             return string.Format("update {0} set {1} where {2}", obj.GetType().Name, set, where);
         }
 
+        private static string GetDateSearchSql(DateTime dt)
+        {
+            // A midnight time is written as a full date-time. A non-midnight value before year
+            // 2000 is written as time of day only. Anything else is written in the full "s" form.
+            if (dt.ToString("HHmmss") != "000000" && dt.Year < 2000)
+                return "'" + dt.ToString("HH:mm:ss") + "'";
+            return "'" + dt.ToString("s") + "'";
+        }
+
         private string GetWhereSql(TELSANODbObject obj)
         {
             StringBuilder sqlString = new StringBuilder();
@@ -277,42 +311,46 @@
                     string[] arr = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (t == typeof(string))
                         value = string.Join("','", arr);
-                    else if (t != typeof(int) && t != typeof(long) && t != typeof(double) && !t.IsEnum)
+                    else if (t != typeof(DateTime) && !IsNumericType(t))
                         throw new Exception.DBException("未实现该类型的字段 in 或 not in 查询");
                     else
                     {
+                        List<string> items = new List<string>();
                         foreach (string item in arr)
                         {
-                            // Every numeric item must parse as a number; items made only of spaces
-                            // pass the check unchanged.
-                            if (item.Trim().Length > 0 && !IsNumericValue(item))
+                            // Items made only of spaces are skipped like empty ones.
+                            if (item.Trim().Length == 0)
+                                continue;
+                            DateTime dt;
+                            // Every numeric item must parse as a number and is kept as written.
+                            // Dates are parsed with the current culture.
+                            if (t != typeof(DateTime) && IsNumericValue(item))
+                                items.Add(item);
+                            else if (t == typeof(DateTime) && DateTime.TryParse(item, out dt))
+                                items.Add(GetDateSearchSql(dt));
+                            else
                                 throw new Exception.DBException("字段值错误：" + o.Key);
                         }
+                        value = string.Join(",", items.ToArray());
                     }
                 }
                 // String values are quoted for every condition type except Like, whose format
                 // already has quotes.
                 if (t == typeof(string) && o.Value.SearchType != DbSearchTypeEnum.Like)
                     value = "'" + value + "'";
-                else if (t == typeof(DateTime))
-                {
-                    DateTime dt = Convert.ToDateTime(o.Value.SearchValue);
-                    // A midnight time is written as a full date-time. A non-midnight value before
-                    // year 2000 is written as time of day only. Anything else is written in the
-                    // full "s" form. Convert.ToDateTime parses with the current culture.
-                    if (dt.ToString("HHmmss") == "000000")
-                        value = "'" + dt.ToString("s") + "'";
-                    else if (dt.Year < 2000)
-                        value = "'" + dt.ToString("HH:mm:ss") + "'";
-                    else
-                        value = "'" + dt.ToString("s") + "'";
+                else if (t == typeof(DateTime) && o.Value.SearchType != DbSearchTypeEnum.In
+                    && o.Value.SearchType != DbSearchTypeEnum.NotIn)
+                {
+                    // Convert.ToDateTime parses with the current culture. Date lists already hold
+                    // finished literals at this point.
+                    value = GetDateSearchSql(Convert.ToDateTime(o.Value.SearchValue));
                 }
                 else if (t != typeof(string) && o.Value.SearchType != DbSearchTypeEnum.Like
                     && o.Value.SearchType != DbSearchTypeEnum.In && o.Value.SearchType != DbSearchTypeEnum.NotIn
                     && value.Trim().Length > 0 && !IsNumericValue(value))
                     throw new Exception.DBException("字段值错误：" + o.Key);
                 // A blank value becomes an empty quoted literal, so Equal with "" compares the
-                // column to ''.
+                // column to ''. The same happens to a date or numeric list with no items left.
                 if (value.Trim() == "" && o.Value.SearchType != DbSearchTypeEnum.Like)
                     value = "''";
                 // Every clause is prefixed with " and "; the prefix on the first clause is removed
